The tests that narrow the grid with a filter each spell out the whole setup by hand: a new filter list, one filter expression with its column name, operation and values, and then a refresh of the rows. The same long statement pair stands three times, differing only in column, operation and values, and those differences are hard to spot. Make each filter read as a single short step that states just what it filters on, with the refresh never left out. What every test filters and checks must stay exactly as it is.

Three places in these tests put a filter on the grid, and each does it in the same two statements. The first assigns FilterExpressionList a new list holding one CFilterExpression, and the second calls aggiornaRighe(false). The lines run long, and nearly all of their text is identical. What actually matters, namely which column, which operation and which value, sits in the middle of the initialiser, so a reader has to scan across type names and property names to see how one filter differs from the next.

The pair is also easy to get wrong when another filtered case is written. The list assignment and the refresh belong together, because the assertions that follow read the rows after aggiornaRighe has run. Nothing in the present shape says so, and a copied first line without its second would probably leave the old rows in place and produce a puzzling failure. Tying the two together in one helper removes that chance and gives the rule one spot to be explained in.

The column name is the other repeated detail. A filter names its column by DataPropertyName, and the tests fetch it in two different ways: one reads two names into the locals nome and prog up front, the other reads dgv.Columns[0].DataPropertyName inside the initialiser. I let the helper, Filtra, take a column index and look the name up itself. An index is what the neighbouring helpers Colonna and Scrivi already take, so a filter on column 0 followed by Colonna(grid, 0) visibly speaks of the same column. The comment about reading the name from the grid moves along with the lookup.

I considered a helper that only builds the expression and leaves the assignment and refresh to each test. That would shorten the lines but keep the part that can be forgotten. I also considered one that accepts a whole list of expressions, but all three places use exactly one, so the extra generality would bring back the list and initialiser noise I want to get rid of. A single column, an operation, a value and an optional second value cover what is there.

The second value needs some care. Only the range filter sets ColumnValue1; the two text filters leave it alone. If the helper always assigned it, those two would start passing an explicit null, which may or may not equal the property's own default. So valore1 defaults to null and is assigned only when it is given, which leaves the text filters building the same expression as today.

Taking the range case as an example, the present lines build an expression with ColumnName set to prog, ColumnOperation "[...]", ColumnValue "10" and ColumnValue1 "15", then refresh. Filtra(grid, 1, "[...]", "10", "15") sets the same four properties, puts the expression in a fresh list and refreshes with the same false argument, so the expected rows are still "asse a" and "asse b". For the text case, Filtra(grid, 0, "xxx..", "ASSE") sets three properties and leaves ColumnValue1 untouched, just as the present initialiser does.

One small difference in timing exists. The name of column 1 is read today before the first filter is applied, and afterwards it is read when the range filter is set, that is, after one refresh. A refresh of the rows probably does not rename columns, and reading the name at the moment of use is the more sensible order anyway, but it is the one point to confirm when the filter test runs. In the test that types into the new row the lookup already sits right beside the filter, so nothing moves there.

No assertion changes, since the existing checks on the filtered rows already pin down what the helper must do: the upper-case text filter, the range with both ends kept, and the edits made while a filter is active. The step that clears the list and refreshes stays separate, because its comment says it works on the same list, and folding it into a helper that assigns a new list would test something else. The header comment lists the helpers and what each is for, so it gains a mention of the filter one.

@@ -2,10 +2,10 @@
  * Tests for the grid and dictionary controls, each driving a real control on a shown form the way
  * a user would and then checking both the grid's cells and the records behind them. The helpers
  * build the data first: an alignment read from the example drawing, or a small table of three
- * records. Griglia binds a table to a grid and shows it. Scrivi types into cells and commits the
- * edit, and ConDialogo answers modal dialogs from a timer while the command that opened them
- * blocks. The column setup and dictionary tests build their objects directly in the engine, so
- * they depend on its shared state.
+ * records. Griglia binds a table to a grid and shows it. Filtra puts one filter on a column and
+ * refreshes the rows. Scrivi types into cells and commits the edit, and ConDialogo answers modal
+ * dialogs from a timer while the command that opened them blocks. The column setup and dictionary
+ * tests build their objects directly in the engine, so they depend on its shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,27 @@
 			return grid.DataGridView1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[col].Value).ToList();
 		}
 
+		/// <summary>
+		/// Replaces the grid's filters with a single one on the given column and refreshes the
+		/// rows, so the caller can read the filtered grid at once. valore1 is the upper end of a
+		/// range and is left out for the other operations.
+		/// </summary>
+		static void Filtra(CDGridControl grid, int col, string operazione, string valore, string valore1 = null)
+		{
+			CFilterExpression filtro = new CFilterExpression
+			{
+				// Filters name columns by their DataPropertyName, read from the grid rather than
+				// written out.
+				ColumnName = grid.DataGridView1.Columns[col].DataPropertyName,
+				ColumnOperation = operazione,
+				ColumnValue = valore
+			};
+			// Without a second value the expression keeps its own default.
+			if (valore1 != null) filtro.ColumnValue1 = valore1;
+			grid.FilterExpressionList = new List<CFilterExpression> { filtro };
+			grid.aggiornaRighe(false);
+		}
+
 		/// <summary>Types text into a cell's editor and leaves the cell for another, as a user does.</summary>
 		static void Scrivi(DataGridView dgv, int col, int row, string text, int colDopo, int rowDopo)
 		{
@@ -174,20 +195,15 @@
 			{
 				IDatiTable tab = Tabella();
 				CDGridControl grid = Griglia(tab, form);
-				// Filters name columns by their DataPropertyName, read from the grid rather than
-				// written out.
-				string nome = grid.DataGridView1.Columns[0].DataPropertyName, prog = grid.DataGridView1.Columns[1].DataPropertyName;
 				grid.DataGridView1.CurrentCell = grid.DataGridView1[0, 2];
 
 				// The value is in upper case while the records are in lower case, yet the
 				// assertion expects both "asse" rows to be kept and rampa to be dropped.
-				grid.FilterExpressionList = new List<CFilterExpression> { new CFilterExpression { ColumnName = nome, ColumnOperation = "xxx..", ColumnValue = "ASSE" } };
-				grid.aggiornaRighe(false);
+				Filtra(grid, 0, "xxx..", "ASSE");
 				Assert.Equal(new[] { "asse a", "asse b" }, Colonna(grid, 0));
 
 				// A range keeps both its ends.
-				grid.FilterExpressionList = new List<CFilterExpression> { new CFilterExpression { ColumnName = prog, ColumnOperation = "[...]", ColumnValue = "10", ColumnValue1 = "15" } };
-				grid.aggiornaRighe(false);
+				Filtra(grid, 1, "[...]", "10", "15");
 				Assert.Equal(new[] { "asse a", "asse b" }, Colonna(grid, 0));
 
 				// Clearing the same list and refreshing brings every row back.
@@ -256,8 +272,7 @@
 				DataGridView dgv = grid.DataGridView1;
 				// Only the two asse rows are shown, so row 2 is now the new row and row 1 is asse
 				// b.
-				grid.FilterExpressionList = new List<CFilterExpression> { new CFilterExpression { ColumnName = dgv.Columns[0].DataPropertyName, ColumnOperation = "xxx..", ColumnValue = "ASSE" } };
-				grid.aggiornaRighe(false);
+				Filtra(grid, 0, "xxx..", "ASSE");
 				Scrivi(dgv, 1, 2, "25", 1, 1);
 				Scrivi(dgv, 1, 1, "16", 1, 0);
 				// The grid's rows map to the filtered records and not to table indices: 16 lands
